The rule-row parser accepts input that its own documentation says should be rejected. An enum field written as a number, such as an effect of "7", silently becomes whatever value carries that number, defined or not. A gate written as " 0" with a space misses the Gate.Any shortcut and becomes whatever gate has the number zero. Cooldowns and values of "NaN" or "Infinity" pass as valid numbers. Rows should be read the same with or without blanks around fields, and numeric enum text and non-finite numbers should throw like other malformed rows.

The Rule constructor splits a row on commas and reads six fields by position. Signal, Gate and Effect go through Enum.Parse with ignoreCase set. Streak goes through int.Parse, and Cooldown and Value through float.Parse, all with the invariant culture. The second field has a shortcut: if it is exactly "0", Gate becomes Gate.Any without any parsing. The doc comment promises that a short row, an unknown enum name or a malformed number throws. Callers build rule arrays by splitting a field on semicolons and calling new Rule on each piece, so every rule in the card data passes through this one constructor.

The first weakness is that Enum.Parse does more than match names. Given text made of digits, it returns the enum value with that underlying number whether or not any member is declared with it. An effect field of "7" today becomes (Effect)7. If Effect has fewer than eight members, that is a value no switch over the enum will handle, and nothing complains when the card loads. The doc comment says an unknown enum name throws, and a digit string is certainly not a known name, so the code does not keep the documented contract. The same applies to Signal and to Gate whenever its field is not exactly "0".

The second weakness is the exact comparison in the gate shortcut. The numeric parsers already tolerate surrounding blanks: int.Parse with the invariant culture uses NumberStyles.Integer, which allows leading and trailing white space, and float.Parse's default styles allow it too. As far as I know, Enum.Parse also trims its input. So a row written with a space after each comma parses fine in every field except one. A gate of " 0" fails the p[1] == "0" test and goes to Enum.Parse. That reads it as the number zero and yields whichever Gate member happens to have value 0, or an unnamed value. That is Gate.Any only if Any is declared first, which the shortcut exists precisely so the code does not have to rely on.

The third weakness is that float.Parse accepts "NaN", "Infinity" and "-Infinity" as valid text. A NaN cooldown would make every comparison against a timer false, and a NaN value would spread through whatever arithmetic the effect does. That counts as a malformed number for this record, even though the framework accepts it. Depending on the runtime, an out-of-range literal such as "1e40" probably also comes back as infinity rather than throwing, so the same check covers that case.

I want one consistent reading of a row. First trim every field. Then accept enum fields only as names. Finally require the two float fields to be finite. Trimming first makes the shortcut see "0" for " 0", and it makes the behaviour of all six fields consistent without relying on each parser's own tolerance for blanks. Trimming the whole split array, extra fields included, costs nothing, and extra fields are still ignored afterwards.

For the enum fields I considered parsing and then checking Enum.IsDefined. That catches "7" when Effect has no seventh member, but it still lets "2" through as an effect when a member with value 2 exists. Numeric text in a rule row is almost certainly a slip, for example a field written in the wrong column or a value typed where a name belongs. Quietly mapping it to some member hides the mistake. C# identifiers cannot start with a digit, so refusing text that starts with a digit or a sign rejects exactly the numeric forms. No real name is lost. Once that text is refused, Enum.Parse can only succeed on a declared name, since rows are already split on commas and so no flag combination can reach it. That makes an IsDefined check redundant. I put this in a small generic helper, ParseName, because the same test applies to all three enum fields. A constraint of struct keeps it compatible with older C# versions in a Unity project.

The refusal throws ArgumentException, the same kind Enum.Parse throws for an unknown name. Any caller that already handles a bad enum field handles the new case the same way. The float helper, ParseFinite, calls float.Parse exactly as today. It then throws FormatException for NaN or infinity, which is the same kind float.Parse throws for garbage text. Streak keeps its int.Parse call unchanged, because ints have no non-finite values and the call already allows blanks.

I keep the order of evaluation as it is: Signal, then Gate, then Streak, Cooldown, Effect and Value. A row with several problems therefore still fails on the first bad field in that order. A row with fewer than six fields still fails with the same index exception on its first missing position, since trimming only touches elements that exist. Splitting an empty string gives one empty field, so an empty row trimmed to "" still reaches Enum.Parse for Signal and throws there as before. I leave that as is. The empty-string check in ParseName only guards the index into the text.

Take a row whose gate field is " 0". Today the shortcut test is false, and Gate becomes whatever Enum.Parse makes of the number zero. With trimming, the field is "0", the shortcut fires, and Gate is Gate.Any. A row whose effect field is "7" currently gives Effect the raw value 7 and loads without complaint. After the change it throws ArgumentException with a message saying a name was expected. A cooldown of "NaN" currently stores NaN; after the change it throws FormatException. The documented example "x,0,3,2.5,y,10" still gives Streak 3, Cooldown 2.5 and Value 10. Written with blanks, as "x, 0, 3, 2.5, y, 10", it now gives exactly the same result, gate included.

There is one more subtle change: a gate written "00" used to parse numerically to the zero value and will now throw, because it is numeric text and not exactly "0". I accept that. The shortcut is documented as being for "0" only, and "00" is the same kind of numeric slip as "7".

The doc comment on the constructor has to change along with the code, because it describes the shortcut as matching exactly "0". It should also say that fields are trimmed, that numeric enum text throws, and that non-finite numbers throw. I keep the existing example about the invariant culture and add the spaced form beside it. Nothing else in the file has to change. The card classes only return their Ability and do not touch Rule, and the field declarations and their types stay exactly as they are.

A test should check four things. A spaced row and an unspaced row produce equal fields, and " 0" as a gate yields Gate.Any. A digit string in each of the three enum positions throws ArgumentException, and so does "+1" or "-1". "NaN", "Infinity" and "-Infinity" in the cooldown or value position throw FormatException. A mixed-case name such as an all-lowercase effect still parses, to prove the relaxed matching survives. A row with five fields should still throw the index exception it throws today.

The helpers are static members of the struct. Calling them from the constructor before every readonly field is assigned is therefore allowed: they touch no instance state. Their names are internal to the struct, so nothing outside depends on them.

@@ -20,13 +20,48 @@
         internal readonly Signal Signal; internal readonly Gate Gate; internal readonly int Streak;
         internal readonly float Cooldown; internal readonly Effect Effect; internal readonly float Value;
         /// <summary>
-        /// Fields are read by position. Enum names are matched without regard to case, and a second
-        /// field of exactly "0" becomes Gate.Any without parsing. Numbers use the invariant
-        /// culture, so in "x,0,3,2.5,y,10" the "2.5" becomes 2.5 even on a comma-decimal system,
-        /// giving Streak 3 and Value 10. A row with fewer than six fields, an unknown enum name or
-        /// a malformed number throws; extra fields are ignored.
+        /// Fields are read by position and trimmed first, so "x, 0, 3, 2.5, y, 10" reads the same
+        /// as "x,0,3,2.5,y,10". Enum names are matched without regard to case, and a second field
+        /// that is "0" once trimmed becomes Gate.Any without parsing. Enum fields must be names:
+        /// numeric text such as "2" throws instead of becoming whatever value carries that number.
+        /// Numbers use the invariant culture, so in "x,0,3,2.5,y,10" the "2.5" becomes 2.5 even on
+        /// a comma-decimal system, giving Streak 3 and Value 10; a NaN or infinite Cooldown or
+        /// Value throws. A row with fewer than six fields, an unknown enum name or a malformed
+        /// number throws; extra fields are ignored.
         /// </summary>
-        internal Rule(string row) { var p = row.Split(','); Signal = (Signal)Enum.Parse(typeof(Signal), p[0], true); Gate = p[1] == "0" ? Gate.Any : (Gate)Enum.Parse(typeof(Gate), p[1], true); Streak = int.Parse(p[2], CultureInfo.InvariantCulture); Cooldown = float.Parse(p[3], CultureInfo.InvariantCulture); Effect = (Effect)Enum.Parse(typeof(Effect), p[4], true); Value = float.Parse(p[5], CultureInfo.InvariantCulture); }
+        internal Rule(string row)
+        {
+            var p = row.Split(',');
+            for (int i = 0; i < p.Length; i++) p[i] = p[i].Trim();
+            Signal = ParseName<Signal>(p[0]);
+            Gate = p[1] == "0" ? Gate.Any : ParseName<Gate>(p[1]);
+            Streak = int.Parse(p[2], CultureInfo.InvariantCulture);
+            Cooldown = ParseFinite(p[3]);
+            Effect = ParseName<Effect>(p[4]);
+            Value = ParseFinite(p[5]);
+        }
+        /// <summary>
+        /// Parses an enum field by name only. Enum.Parse also takes numeric text and returns the
+        /// value with that number, declared or not, so text starting with a digit or a sign is
+        /// refused before it gets there. No enum name can start that way.
+        /// </summary>
+        static T ParseName<T>(string text) where T : struct
+        {
+            if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'))
+                throw new ArgumentException("Expected a " + typeof(T).Name + " name but found the number '" + text + "'.");
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+        /// <summary>
+        /// Parses a number with the invariant culture and refuses NaN and infinities, which
+        /// float.Parse accepts from text such as "NaN" or "Infinity".
+        /// </summary>
+        static float ParseFinite(string text)
+        {
+            float v = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                throw new FormatException("Expected a finite number but found '" + text + "'.");
+            return v;
+        }
     }
     /// <summary>
     /// The Ability value returned here sets which power factor scales the card: PowerProfiles.Card
